An order line can only be read back by supplier, order number and OEM. For a line that has a product code but no OEM this does not work. A blank OEM matches every line of the order without one, and the read returns the one with the lowest id, which may be a different product.

Please let callers read an order line by supplier, order number and product code. If several lines carry the code, a line without an OEM should win. A blank code should find nothing. A miss should behave as it does today, and reading by OEM must not change.

RecuperarRegistro is the way to read a single line, and it compares three trimmed keys: supplier, order number and OEM. It orders by detalleid and takes one row. That suits a line that has an OEM. A line identified only by its product code has nothing useful to offer here, because the OEM passed for it is blank and the query never looks at codigoproducto.

The result is not a miss but a plausible wrong answer. A null OEM is turned into an empty string, and that string equals btrim(oem) on every line of the order whose OEM is blank. Suppose order 100 of supplier P01 holds line 7 with code AX1 and line 9 with code BX2, both with an empty OEM. RecuperarRegistro("P01", "100", "") loads line 7 whichever of the two is wanted. Line 9 cannot be reached through this method at all. The order detail screen passes r.oem straight from its row, so a row with an empty OEM lands on exactly this case.

I want a second read method that takes supplier, order and product code, rather than a change to what a blank OEM means in the present one. Making RecuperarRegistro refuse a blank OEM, or quietly switch to another column, would alter what its callers get today. A separate method called RecuperarPorProducto says at the call site which key is in use, and the OEM query stays as it is. Reading by detalleid would be more exact still, but it asks the caller to hold an id. A screen that lets someone type a product code already has the code to hand.

The same code may sit on more than one line of an order, so the new query needs a definite order. Lines that have an OEM can already be read by it, so the line without one should come first. I sort on whether the trimmed OEM is non-empty, and PostgreSQL puts false before true; detalleid then settles ties as in the OEM read. The OEM goes through coalesce so that a null counts as blank. If order 100 also has line 5 with OEM 55-A and code BX2, asking for BX2 still gives line 9, although 5 is the lower id. If line 9 did not exist, line 5 would be returned.

A blank product code gets its own treatment. Sent to the database, it could match a row whose code is an empty string and bring back the ambiguity I am trying to remove. So a null, empty or all-spaces code skips the query and counts as a miss, while " BX2 " is trimmed and finds the same line as "BX2".

The miss handling is worth sharing. Today a missing row sets sMessage, puts estado at Ninguno and returns without touching the fields from an earlier load. Both reads should behave that way, so I move that block into one private method that receives the row and the message. The OEM read passes the same text it builds now, and the new read passes one that speaks of the product, so an operator can tell which key failed. A found row goes through Cargar in both cases and ends as Recuperado.

Saving needs no new condition. The key used by update and delete matches on detalleid first, and falls back to supplier, order and the previous OEM only when the id is 0. A line read by its product code brings its stored id with it, so the blank OEM never takes part in finding it again. The comment above that key speaks only of lines known by their OEM, so I extend it, and the class summary should mention the second way of reading.

Tests should pin the two-line order: BX2 gives line 9, AX1 gives line 7, and the OEM read with a blank OEM still gives line 7. They should add line 5 to check the preference for a line without an OEM, and cover a padded code, a blank code and an unknown one, the last two leaving Ninguno, a message and the earlier fields. One more case should read line 9 by code, change its quantity, save, and confirm that line 7 is untouched.

@@ -6,7 +6,8 @@
 namespace Galnelin.Core
 {
     /// <summary>
-    /// One order line, keyed in storage by detalleid. A line read by supplier, order and OEM loads
+    /// One order line, keyed in storage by detalleid. A line read by supplier, order and OEM, or by
+    /// supplier, order and product code when it has no OEM to be read by, loads
     /// through Cargar, a new line starts with AgregarRegistro, and Escribir runs the insert, update
     /// or delete that estado calls for. Backup holds a pre-edit copy whose OEM finds the stored row
     /// when no id is known.
@@ -105,14 +106,23 @@
             // detalleid returns the one with the lowest id.
             DataRow f = Datos.Fila(pscConnection, "SELECT * FROM public.pedidosdetalle WHERE btrim(codigoproveedor) = :proveedor AND btrim(numeropedido) = :numero " +
                 "AND btrim(oem) = :oem ORDER BY detalleid LIMIT 1", "proveedor", (codigoProveedor ?? "").Trim(), "numero", (numeroPedido ?? "").Trim(), "oem", (oem ?? "").Trim());
-            if (f == null)
-            {
-                // A miss sets the message and Ninguno but keeps the fields from any earlier load.
-                sMessage = "No existe la linea " + oem + " del pedido " + numeroPedido + ".";
-                estado = EstadoRegistro.Ninguno;
-                return;
-            }
-            Cargar(f);
+            CargarSiExiste(f, "No existe la linea " + oem + " del pedido " + numeroPedido + ".");
+        }
+
+        /// <summary>
+        /// Reads a line by its product code, for lines stored without an OEM: a blank OEM matches
+        /// all of those, so RecuperarRegistro cannot tell them apart.
+        /// </summary>
+        public void RecuperarPorProducto(string codigoProveedor, string numeroPedido, string codigoProducto)
+        {
+            string codigo = (codigoProducto ?? "").Trim();
+            // A blank code identifies no line, so it is a miss without asking the database. When
+            // several lines share the code, one without an OEM comes first (false sorts before
+            // true), then the lowest id.
+            DataRow f = codigo == "" ? null : Datos.Fila(pscConnection, "SELECT * FROM public.pedidosdetalle WHERE btrim(codigoproveedor) = :proveedor " +
+                "AND btrim(numeropedido) = :numero AND btrim(codigoproducto) = :codigo ORDER BY (btrim(coalesce(oem, '')) <> ''), detalleid LIMIT 1",
+                "proveedor", (codigoProveedor ?? "").Trim(), "numero", (numeroPedido ?? "").Trim(), "codigo", codigo);
+            CargarSiExiste(f, "No existe el producto " + codigo + " en el pedido " + numeroPedido + ".");
         }
 
         private void Cargar(DataRow f)
@@ -139,6 +149,19 @@
             estado = EstadoRegistro.Recuperado;
         }
 
+        // Both reads end here: a found row is loaded; a miss sets the message and Ninguno but keeps
+        // the fields from any earlier load.
+        private void CargarSiExiste(DataRow f, string mensaje)
+        {
+            if (f == null)
+            {
+                sMessage = mensaje;
+                estado = EstadoRegistro.Ninguno;
+                return;
+            }
+            Cargar(f);
+        }
+
         public void AgregarRegistro(string codigoProveedor, string numeroPedido)
         {
             sCodigoProveedor = (codigoProveedor ?? "").Trim();
@@ -180,7 +203,8 @@
                 "oem", sOem, "descripcion", sDescripcion, "marca", sMarca, "cantidad", iCantidad, "cantidadpedido", iCantidadPedido, "precio", dPrecio,
                 "preciopedido", dPrecioPedido, "reemplazo", bEsReemplazo, "pais", pais == null ? null : (object)Convert.ToInt32(pais),
                 "oemanterior", pdBackup != null && pdBackup.sOem != "" ? pdBackup.sOem : sOem };
-            // a line read or backed up by its OEM is found again by supplier, order and that OEM
+            // a line read or backed up by its OEM is found again by supplier, order and that OEM;
+            // a line read by its product code carries its detalleid and is found again by that id
             const string llave = " WHERE (detalleid = :id OR (:id = 0 AND btrim(codigoproveedor) = :proveedor AND btrim(numeropedido) = :numero AND btrim(oem) = :oemanterior))";
             // Any other state, such as Recuperado, writes nothing but still syncs the backup
             // below.
